Reading a field of a fault-life-safety parameter, such as ListOfFaultValues, and assigning that same object back makes the field load itself from itself. Keeping its content then depends on how the field copies values, and configured fault values could be lost. Writing a field's own current object back should leave that field untouched, while any other value is assigned as it is today.

SetIndexValue looks up the field object stored at the requested index and calls SetValue on it with whatever the caller supplies. The stored object is never swapped, only refilled. The ListOfFaultValues getter hands out that stored object rather than a copy, so the ordinary sequence of read, adjust, assign back ends with the field being both the target and the source of one SetValue call. The comment in the getter mentions the property editor as a user of this path, and writing back the instance it was given is a natural thing for an editor to do.

Whether that call does harm depends on the field's own SetValue. For a list type the usual approach is to empty the target and then copy entries from the source, and when both are one object nothing is left to copy. I expect the list type here probably works that way, but that still has to be checked. Even if it copes today, this class should not lean on it: when the incoming object already is the field, there is nothing to assign, and this is the place that knows both sides.

Take a list holding two fault values, with the property assigned to itself. Under the present lines SetValue runs on the list with the list as its argument, and if it clears first, two entries become zero. Under the new lines the two references match, the method returns, and both entries remain. If instead a separate list with one entry is assigned, the references differ and SetValue receives it exactly as it does now, so the field object is kept and only its content is replaced.

I put the check in SetIndexValue rather than in the property setter, because a guard in the setter alone would miss code that calls the index-based method directly with an object it has just read. It also covers the mode property reference, since the lookup is by index. The alternative of returning a copy from the getter would be worse: changes made in place on the returned object would silently stop reaching the parameter. The comparison has to be by reference, not by equality. A different object with equal content is safe to copy from, and an equality check would rest on how each field type defines it. BACnet_FaultParameter exposes this class through its FaultLifeSafety property, and no signature changes for it.

One visible difference remains: a self-assignment no longer reaches SetValue, so any side effect SetValue might have is skipped in that single case. That seems right, as no new value arrives, though it is worth confirming that nothing depends on it. A test should assign a populated list to itself and expect the same entries in the same order, do likewise for the mode property reference, and then assign a distinct list and expect its content to be taken over while the field object stays the same instance.

@@ -64,13 +64,14 @@
 			get
 			{
 				// Reads through the typed getter so that the property editor and code callers
-				// share one path.
+				// share one path. The result is the stored slot object itself, not a copy.
 				return GetBACnetListOfFaultValues();
 			}
 			set
 			{
-				// The value is handed to the existing slot's SetValue, so the slot object itself
-				// is kept and only its content changes.
+				// A different object is handed to the existing slot's SetValue, so the slot object
+				// itself is kept and only its content changes. Writing back the object returned by
+				// the getter leaves the slot as it is.
 				SetBACnetListOfFaultValues(value);
 			}
 		}
@@ -169,13 +170,28 @@
 		/// <summary>
 		/// Sets a field with a specific value
 		/// </summary>
+		/// <remarks>
+		/// The getters return the stored field objects, so a caller may read a field, change it
+		/// and assign it back. In that case the field already holds the wanted content and is
+		/// left untouched.
+		/// </remarks>
 		/// <param name="aIndex">Index of the choice</param>
 		/// <param name="aValue">Value to set</param>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
+			var storedField = InternalGetIndexValue((int)aIndex);
+
+			// The field must not be loaded from itself: a SetValue that empties the target before
+			// copying would lose the source as well. Only the same instance is skipped, an equal
+			// but separate object is still assigned.
+			if (object.ReferenceEquals(storedField, aValue))
+			{
+				return;
+			}
+
 			// Assigns into the existing field object, so that object's own SetValue decides what
 			// input types it accepts.
-			InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			storedField.SetValue(aValue);
 		}
 
 		/// <summary>
